Flooding detection compares each valid spillover sample with exactly 1. Those samples are numeric, so a flooding state that has been scaled, summed or stored at lower precision can arrive as 0.9999999999999999 or 1.0000001. Such a sample is treated as no flooding, so a critical event can be missed or broken up by rounding noise alone.

Samples that differ from 1 only by rounding should count as flooding. Everything else should behave as today: 0, clearly fractional values, larger values, and invalid or missing samples still give no occurrence, and each detected sample still counts as exactly 1.

The detector reads the spillover sample at the current time and reports an occurrence only when the sample passes IsValidAndNotMissing and its Value == 1. The comment above that condition says so openly: any other value is handled like 0. That is right for a clean two-state signal, but it assumes the number reaches this method bit for bit as 1. Nothing in the condition allows for the small errors that floating-point arithmetic and narrower storage bring with them.

The cause is therefore the equality test itself. A state of 1 that has been through a scale factor, a sum or a single-precision round trip can end up one or a few representable steps away from 1. I don't know which of the feeding series go through such steps, and that is worth checking, but the detector has no reason to depend on the answer. The failure is also silent, because the sample is valid and simply falls through as if the spillover were dry.

Take a sample of 0.9999999999999999, which is what adding 0.1 ten times gives in double precision. Under the present condition the validity check passes, the comparison with 1 is false, and no occurrence is reported. With the new bounds, 0.999999 to 1.000001, the value lies inside and the method returns EventData.Create(context.Time, 1d). A sample of 0.5 fails the equality today and also lies outside the bounds, so its result does not change.

The effect may reach further than one sample. The header says minimal detection and auto-close durations come from the settings, so the occurrences are probably evaluated over time. One noisy sample in the middle of a flood could then interrupt a run that would otherwise satisfy the minimal duration, or help an open event to close early. I am inferring that from the names of the durations, but it is a good reason to settle the question per sample and leave the durations alone.

I considered treating anything above 0.5, or anything above 0, as flooding. Either would also absorb rounding, but it would give a meaning to values the detector deliberately rejects today. A 0.5 could be an average over a period that was only partly flooded, and a 2 could be a faulty code. Deciding what those mean is a domain question and not a precision fix. A narrow band around 1 repairs the defect without taking a position on them.

For the width I choose 1e-6. Single-precision steps next to 1 are about 1.2e-7 above and 6e-8 below, so the band covers several of them, while double-precision noise is smaller by many orders of magnitude. It is still far too narrow to admit a value such as 0.99 that means something else. I derive the two bounds as constants from the state value and the tolerance, so the comparison reads as a plain range and the numbers have one home. This is not a matter for user settings, since it describes numeric error and not an operating preference.

I also separate the validity check from the value check. The method leaves early with empty event data when the sample is invalid or missing, and only then looks at Value, which keeps the present order in which validity is tested first. A NaN that somehow passed as valid would fail both range comparisons, just as it fails the equality now. The reported quantity stays the literal 1d and not the sample's value, so rounding noise does not leak into the count. The header comment and the comment in the method both promise exact equality, so both have to be reworded.

A test should pin down that 1, 0.9999999999999999 and 1.0000001 each give an occurrence with quantity 1, and that 0, 0.5, 0.99, 1.01 and 2 give empty event data. An invalid sample and a missing one should also give empty data, whatever number they carry. The monitoring module only creates a FloodingEvent with its parameterless constructor and registers it, and private constants leave that call untouched.

@@ -4,7 +4,8 @@
  * default settings hierarchy. Each enabled spillover gets an instant detection method bound to its
  * spillover time series, with minimal detection and auto-close durations taken from those same
  * settings. The detector reports an occurrence whenever the spillover sample is valid and equals
- * 1. Every registration uses the shared static Flooding definition.
+ * 1 within a small tolerance that absorbs floating-point rounding. Every registration uses the
+ * shared static Flooding definition.
  */
 namespace FendaVia.Influx.Monitoring.Events;
 
@@ -19,6 +20,16 @@
 
 public class FloodingEvent : IEntityEventFactory
 {
+    // Value of the spillover time series while the spillover is flooding.
+    private const double FloodingStateValue = 1d;
+
+    // Covers the rounding left by scaling, summing or single-precision storage of the state. It is
+    // kept narrow on purpose: fractional values such as 0.5 are not a flooding state.
+    private const double FloodingStateTolerance = 1e-6;
+
+    private const double FloodingStateLowerBound = FloodingStateValue - FloodingStateTolerance;
+    private const double FloodingStateUpperBound = FloodingStateValue + FloodingStateTolerance;
+
     public void InitializeEventDependencies(IExecutionEntityStore store, IEntityEventDependencies dependencies)
     {
         foreach (var spillover in store.Entities.OfType<Spillover>())
@@ -47,9 +58,21 @@
     {
         var spilloverSample = context.Get(spillover.SpilloverTimeSeries);
 
-        // Only an exact value of 1 counts; 0, any other value, or an invalid or missing sample
-        // yields empty event data at that time.
-        if (spilloverSample.IsValidAndNotMissing() && spilloverSample.Value == 1)
+        // An invalid or missing sample says nothing about the state, so it yields empty event data.
+        if (!spilloverSample.IsValidAndNotMissing())
+        {
+            return EventData.CreateEmpty(context.Time);
+        }
+
+        // Only a value of 1, give or take rounding, counts; 0 or any other value yields empty event
+        // data at that time.
+        var spilloverValue = spilloverSample.Value;
+        var isFlooding = spilloverValue >= FloodingStateLowerBound
+            && spilloverValue <= FloodingStateUpperBound;
+
+        // The occurrence is always reported as exactly 1, so that rounding noise in the sample does
+        // not reach the event count.
+        if (isFlooding)
         {
             return EventData.Create(context.Time, 1d);
         }
